In the hatch visualizer panel, the style can only be set through its value editor, and the preview shows just the one style already chosen. To find a pattern that looks right, a user has to try styles one after another. Let the user click the preview to see all available hatch patterns at once, drawn in the current colors with the current one marked, and pick one by clicking it. The preview should show that it is clickable. The panel's layout, the three editors, the preview's look and the expression written should otherwise stay as they are.

The panel binds three editors to a HatchWrapper, one for the style and two for the colors, and paints a preview box with a HatchBrush. The preview is purely passive: it has a Paint handler and nothing else, and ValueChanged only invalidates it. It therefore answers what the chosen style looks like, but never what the other styles look like. For a property whose whole meaning is visual, that is the wrong way round.

The cause is simply that the only route to the style is the typed editor, which probably offers the enum members by name. Names such as Percent05, Percent10 and SolidDiamond say little until they are drawn. The platform's HatchStyle has 53 distinct values, so comparing them means setting one, looking at the preview, and setting the next.

The natural place for a visual choice is the preview itself. I want a click on it to open a palette with one swatch per style, and a click on a swatch to set that style. The alternative is a permanent grid in the panel, but the preview is 223 by 50 pixels and 53 readable swatches need far more room than that. A permanent grid would push the editors down and might not fit whatever hosts the panel, which I would have to check. A drop-down leaves the placement of every existing control alone.

For the drop-down I use ToolStripDropDown with a PictureBox inside a ToolStripControlHost. It closes by itself when the user clicks elsewhere, which a hand-made popup form would have to imitate. A menu with one item per style would also work, but 53 rows make a very long menu, and the point is to see the patterns side by side. A single painted box also avoids creating 53 child controls.

The list of styles comes from Enum.GetValues rather than a typed-out table. One trap is that HatchStyle has aliases: Min shares its value with Horizontal, while Max and LargeGrid share theirs with Cross. GetValues returns a value once per name, so Cross would appear three times. Distinct removes the repeats and keeps the value order, which is why System.Linq is needed.

The grid has nine columns of 24-pixel cells. With 53 styles that rounds up to six rows, so the box is 216 by 144 pixels, slightly narrower than the preview it opens under. The row count is derived from the length of the style array, so the size follows the list. One position at the end of the last row stays empty.

Painting and hit testing must agree on geometry, so both go through GetPaletteCell, which turns an index into a rectangle. Percent05 has the value 6 and sits at index 6, so its cell starts at x 144, y 0. SolidDiamond is index 52, which is column 7 of row 5, so its cell starts at x 168, y 120. The click handler asks each cell whether it contains the pointer; a linear scan over 53 rectangles on a click costs nothing worth avoiding.

Take a click at (150, 10) in the palette. It falls in the cell for index 6, so the wrapper's HatchStyle becomes Percent05, the style editor is told to update, and the preview is invalidated. Today there is no such click: clicking the preview does nothing, because only Paint is attached to it. A click at (200, 130) lands in the empty last position at column 8 of row 5; no cell contains it, so the style is kept and the palette stays open.

The drawing code needs to be shared. DrawHatch currently creates a HatchBrush inline and never disposes it, which is tolerable for one brush per paint but not for 53. I move the fill and the border into DrawSwatch, which takes a style, two colors and a rectangle and wraps the brush in a using block. DrawHatch then passes the same wrapper values and the same client rectangle as before, so the preview looks the same: pattern lines in Color1 with White as the fallback, background in Color2 with Black as the fallback, and a solid black border.

The palette uses the same two colors, so what the user picks is what the preview then shows. The exception is when both colors come out equal: every swatch would be a flat block and the palette would be useless exactly where it should help. In that case it falls back to white on black. If Color1 and Color2 are both red, the preview stays solid red as it is now, while the palette still shows 53 distinguishable patterns. The comparison uses ToArgb, because two Color values with the same channels are not equal when one is a named color.

The current style is marked by filling its whole cell with the highlight color before the swatch is drawn. Swatches are inset by three pixels on each side, so the highlight appears as a frame around an 18-pixel swatch. That still leaves room for at least two repeats of an 8-pixel pattern. The mark is computed on every paint from the wrapper, so it cannot drift from the value the style editor is bound to.

Ownership of the drop-down needs care. It is not among the panel's child controls, so disposing the panel would not dispose it or the hosted box. Overriding Dispose is the obvious route, but the class is partial and another part may already override it, so I would rather not risk a duplicate member. Hooking the panel's own Disposed event does the job and keeps the ownership next to the place where the drop-down is built.

The hand cursor on the preview is the only hint that it can be clicked, and I keep it that way because a caption would need a localized resource string. Keyboard users lose nothing, since the style editor remains the full route to the same value. I rely on UpdateValue making that editor reread the wrapper, which is probably what it does but deserves a look when trying the panel. The panel's constructor keeps its signature, so the visualizer panels that create it are unaffected.

A test should pin the list and geometry first: 53 entries without repeats, and every cell inside the palette box. Then it should simulate a click in the Percent05 cell and confirm that GetExpression carries that style with both colors untouched, and that a click in the empty last position leaves the expression as it was. Painting with equal colors and disposing the panel after the palette has been opened are worth checking by hand.

@@ -2,12 +2,14 @@
  * Holds the editor panel for the hatch data visualizer. Its structure matches the gradient panel:
  * three editors bound to a HatchWrapper hold the style and two colors. GetExpression writes
  * "=Hatch(style,color1,color2)", and SetExpression reads the arguments back. Every edit
- * invalidates a preview box that is filled with a HatchBrush.
+ * invalidates a preview box that is filled with a HatchBrush. Clicking the preview box drops down
+ * a palette with a swatch for each hatch style, and clicking a swatch sets that style.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -19,6 +21,16 @@
 {
 	internal partial class HatchPanel : DataVisualizerBasePanel
 	{
+		private const int PaletteColumns = 9;
+		private const int PaletteCellSize = 24;
+
+		// HatchStyle has several names for some values (Cross, LargeGrid and Max are one style),
+		// so the repeated values are dropped.
+		private static readonly HatchStyle[] _paletteStyles = ((HatchStyle[])Enum.GetValues(typeof(HatchStyle))).Distinct().ToArray();
+
+		private PictureBox _pbPalette;
+		private ToolStripDropDown _paletteDropDown;
+
 		public HatchPanel(IServiceProvider serviceProvider, IExpressionEvaluatorService expressionEvaluator)
 			: base(serviceProvider, expressionEvaluator)
 		{
@@ -60,21 +72,78 @@
 			// HatchBrush draws the pattern lines in its first color (Color1, with White as the
 			// fallback) over a background in its second color (Color2, with Black as the
 			// fallback).
-			graphics.FillRectangle(
-				new HatchBrush(_hatchWrapper.HatchStyle, ExpressionToColor(_hatchWrapper.Color1, Color.White), ExpressionToColor(_hatchWrapper.Color2, Color.Black)),
+			DrawSwatch(
+				graphics,
+				_hatchWrapper.HatchStyle,
+				ExpressionToColor(_hatchWrapper.Color1, Color.White),
+				ExpressionToColor(_hatchWrapper.Color2, Color.Black),
 				_pbHatch.ClientRectangle);
-
-			ControlPaint.DrawBorder(
-				graphics,
-				_pbHatch.ClientRectangle,
-				Color.Black,
-				ButtonBorderStyle.Solid
-				);
+		}
+
+		private static void DrawSwatch(Graphics graphics, HatchStyle style, Color lineColor, Color backColor, System.Drawing.Rectangle bounds)
+		{
+			using (var brush = new HatchBrush(style, lineColor, backColor))
+			{
+				graphics.FillRectangle(brush, bounds);
+			}
+
+			ControlPaint.DrawBorder(graphics, bounds, Color.Black, ButtonBorderStyle.Solid);
 		}
 
 		private void pbColorScale_Paint(object sender, PaintEventArgs e)
 		{
 			DrawHatch(e.Graphics);
+		}
+
+		private void pbHatch_Click(object sender, EventArgs e)
+		{
+			_paletteDropDown.Show(_pbHatch, new System.Drawing.Point(0, _pbHatch.Height));
+		}
+
+		private static System.Drawing.Rectangle GetPaletteCell(int index)
+		{
+			return new System.Drawing.Rectangle(
+				(index % PaletteColumns) * PaletteCellSize,
+				(index / PaletteColumns) * PaletteCellSize,
+				PaletteCellSize,
+				PaletteCellSize);
+		}
+
+		private void pbPalette_Paint(object sender, PaintEventArgs e)
+		{
+			Color lineColor = ExpressionToColor(_hatchWrapper.Color1, Color.White);
+			Color backColor = ExpressionToColor(_hatchWrapper.Color2, Color.Black);
+			// With two equal colors all the swatches would look the same.
+			if (lineColor.ToArgb() == backColor.ToArgb())
+			{
+				lineColor = Color.White;
+				backColor = Color.Black;
+			}
+
+			for (int i = 0; i < _paletteStyles.Length; i++)
+			{
+				var cell = GetPaletteCell(i);
+				if (_paletteStyles[i] == _hatchWrapper.HatchStyle)
+				{
+					e.Graphics.FillRectangle(SystemBrushes.Highlight, cell);
+				}
+				DrawSwatch(e.Graphics, _paletteStyles[i], lineColor, backColor, System.Drawing.Rectangle.Inflate(cell, -3, -3));
+			}
+		}
+
+		private void pbPalette_MouseClick(object sender, MouseEventArgs e)
+		{
+			for (int i = 0; i < _paletteStyles.Length; i++)
+			{
+				if (GetPaletteCell(i).Contains(e.Location))
+				{
+					_paletteDropDown.Close();
+					_hatchWrapper.HatchStyle = _paletteStyles[i];
+					_hatchStyle.UpdateValue();
+					_pbHatch.Invalidate();
+					return;
+				}
+			}
 		}
 
 		private void ValueChanged(object sender, EventArgs e)
@@ -84,7 +153,8 @@
 
 		/// <summary>
 		/// The wrapper is created before the editors because they bind to its properties by name.
-		/// Each editor's ValueChanged repaints the preview.
+		/// Each editor's ValueChanged repaints the preview. The palette drop-down is not a child
+		/// of the panel, so it is disposed from the panel's Disposed event.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -95,6 +165,8 @@
 			this._color1 = new TypedValueEditor(this._serviceProvider, LayoutStyle.LabelAbove, CommonResources.DataVisualizerFormHatchColor1Label, _hatchWrapper, "Color1");
 			this._color2 = new TypedValueEditor(this._serviceProvider, LayoutStyle.LabelAbove, CommonResources.DataVisualizerFormHatchColor2Label, _hatchWrapper, "Color2");
 			this._pbHatch = new PictureBox();
+			this._pbPalette = new PictureBox();
+			this._paletteDropDown = new ToolStripDropDown();
             
             this.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._pbHatch)).BeginInit();
@@ -107,7 +179,9 @@
 			this._pbHatch.Location = new System.Drawing.Point(24, 7);
 			this._pbHatch.Size = new System.Drawing.Size(223, 50);
 			this._pbHatch.Margin = new System.Windows.Forms.Padding(24, 7, 0, 0);
+			this._pbHatch.Cursor = System.Windows.Forms.Cursors.Hand;
 			this._pbHatch.Paint += new System.Windows.Forms.PaintEventHandler(this.pbColorScale_Paint);
+			this._pbHatch.Click += new System.EventHandler(this.pbHatch_Click);
 
 			this._hatchStyle.Indentions = 0;
 			this._hatchStyle.Location = new System.Drawing.Point(15, 64);
@@ -127,6 +201,19 @@
 			this._color2.Size = new System.Drawing.Size(223, 48);
 			this._color2.ValueChanged += new System.EventHandler(this.ValueChanged);
 
+			int paletteRows = (_paletteStyles.Length + PaletteColumns - 1) / PaletteColumns;
+			this._pbPalette.BackColor = System.Drawing.SystemColors.Window;
+			this._pbPalette.Size = new System.Drawing.Size(PaletteColumns * PaletteCellSize, paletteRows * PaletteCellSize);
+			this._pbPalette.Paint += new System.Windows.Forms.PaintEventHandler(this.pbPalette_Paint);
+			this._pbPalette.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pbPalette_MouseClick);
+
+			// The host takes its size from the palette, so the palette is sized first.
+			var paletteHost = new ToolStripControlHost(this._pbPalette);
+			paletteHost.AutoSize = false;
+			paletteHost.Margin = System.Windows.Forms.Padding.Empty;
+			this._paletteDropDown.Items.Add(paletteHost);
+			this.Disposed += delegate { this._paletteDropDown.Dispose(); };
+
 			this.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this._pbHatch)).EndInit();
 		}
